Parsing an ordinary option that needs a value, such as -o followed by its value, currently throws and catches exceptions inside CmdArgs, because "not a flag" is signalled as an error. The value table lookup is also written out three times. Please simplify this so that a failed flag lookup is a normal outcome and each path through the value table shares one lookup. For tables where every pair has a long name, nothing may change for callers: same stored names and values, same precedence of flags, same KeyNotFoundException and message for an unknown option.

ParseOption decides between flags and value options by letting a lookup fail. When a token has no '=', it asks for the name in m_options inside a try block, and a KeyNotFoundException sends it to m_optionsWithValue. Not being a flag is the normal case for every value option written as a separate token, so the ordinary route through the parser is an exception handler. That makes the logic hard to read, and it makes a debugger set to break on thrown exceptions stop on perfectly valid command lines.

The cost is doubled one level down. FindOptionName uses First, which throws InvalidOperationException when nothing matches, and then catches that only to throw KeyNotFoundException, because that is the type ParseOption waits for. Two exceptions therefore stand in for one plain answer, "no such name here". On top of this, the lookup in m_optionsWithValue appears in three branches that differ only in where the value comes from: twice from GetNextArgument, once from the text after '='.

I want FindOptionName to answer with null when no pair matches. FirstOrDefault fits well, since KeyValuePair is a struct and its default has a null Key, so the try and catch disappear. ParseOption then reads straight down: look for a flag if there is no '=', store it and return if found, otherwise look once in the value table, throw if the name is absent, and finally choose the value. The error moves to the only spot that knows both tables have been ruled out.

I considered a separate Try-style method with an out parameter, but findOptionName is a Func that selects the short or long lookup, and Func cannot carry an out parameter. That would need a new delegate type for little gain. Asking first whether a flag exists and then fetching it would search the same table twice. Returning null keeps the signature and the delegate as they are.

Take a value table holding the pair ("out", 'o'), no flag with that letter, and the tokens -o x. Today the flag lookup raises InvalidOperationException, which becomes KeyNotFoundException, which is caught, and then the value table gives "out" and x is stored under it. With the new flow the flag lookup gives null, the value table gives "out", and x is stored under it with nothing thrown. The token --out='a b' never consults the flags in either form and still stores a b.

Order matters for the unknown option. If -z is the last token and is in neither table, the present code evaluates the name lookup before GetNextArgument, so the caller gets KeyNotFoundException with "option 'z' is not a valid option." I keep that by checking the name for null before any value is taken. Folding the check into SetParameter would look shorter, but its arguments are evaluated first, so the missing value would probably be reported instead, and for an unknown option in mid-line the following token would already be consumed.

Null as the answer has one corner. A pair whose long name is itself null would now count as not found, where today the null key reaches SetParameter and probably fails there with a different exception. Such a pair is a mistake in the table, since options are queried by long name, as with ContainsOption("user") in the font manager, so I accept that. A flag written with '=' is still looked up only among the value options and rejected when it is not there. The constructor comment mentions the First lookups, so its wording has to follow, while turning null tables into empty arrays stays just as necessary.

Tests should pin down a flag alone, a value option as -o x, -o= x and -o=x, and a name present in both tables, which counts as a flag without '=' and as a value option with it. They should also cover an unknown name at the end of the line and in the middle, checking the exception type and message. A known value option with no token after it deserves a case too, so that it stays distinct from the unknown one.

@@ -24,7 +24,7 @@
 		#region Constructir
 
 		/// <summary>
-		/// Null tables become empty arrays, so the First lookups in FindOptionName can always run
+		/// Null tables become empty arrays, so the lookups in FindOptionName can always run
 		/// over them.
 		/// </summary>
 		public CmdArgs(KeyValuePair<string, char>[] i_options, KeyValuePair<string, char>[] i_optionsWithValue)
@@ -86,32 +86,31 @@
 				return false;
 			}
 
-			// With no '=' in the token, the flag table is searched first. Only if the name is not
-			// a flag does the KeyNotFoundException fall back to the value table, which takes the
-			// next token. A name found in neither table lets the second exception escape Parse.
-			if (match.Groups[2].Value == "")
+			// With no '=' in the token, the flag table is searched first, then the value table.
+			string flagName = match.Groups[2].Value == "" ? findOptionName(m_options, match.Groups[1].Value) : null;
+			if (flagName != null)
 			{
-				try
-				{
-					SetParameter(findOptionName(m_options, match.Groups[1].Value), string.Empty);
-				}
-				catch (KeyNotFoundException)
-				{
-					SetParameter(findOptionName(m_optionsWithValue, match.Groups[1].Value), GetNextArgument());
-				}
+				SetParameter(flagName, string.Empty);
+				return true;
 			}
-			else if (match.Groups[3].Value == "")
+
+			// An unknown name must be reported before GetNextArgument takes another token.
+			string name = findOptionName(m_optionsWithValue, match.Groups[1].Value);
+			if (name == null)
 			{
-				// A token like "-o=" with nothing after '=' still takes the next token as its
-				// value.
-				SetParameter(findOptionName(m_optionsWithValue, match.Groups[1].Value), GetNextArgument());
+				throw new KeyNotFoundException(string.Format("option '{0}' is not a valid option.", match.Groups[1].Value));
+			}
+
+			if (match.Groups[3].Value == "")
+			{
+				// Both "-o" and "-o=" with nothing after '=' take the next token as the value.
+				SetParameter(name, GetNextArgument());
 			}
 			else
 			{
 				// Example: with the pair ("out", 'o'), the token --out='a b' stores a b under
 				// "out", and -o=x stores x under "out".
-				SetParameter(findOptionName(m_optionsWithValue, match.Groups[1].Value),
-					TrimQuotes(match.Groups[3].Value));
+				SetParameter(name, TrimQuotes(match.Groups[3].Value));
 			}
 
 			return true;
@@ -164,18 +163,8 @@
 		private static string FindOptionName(KeyValuePair<string, char>[] i_pairs, string i_option,
 			Func<KeyValuePair<string, char>, string, bool> i_pred)
 		{
-			try
-			{
-				var pair = i_pairs.First(p => i_pred(p, i_option));
-				return pair.Key;
-			}
-			catch (InvalidOperationException)
-			{
-				// First throws InvalidOperationException when nothing matches. It is rethrown as
-				// KeyNotFoundException because that is the exception ParseOption catches to fall
-				// back from flags to value options.
-				throw new KeyNotFoundException(string.Format("option '{0}' is not a valid option.", i_option));
-			}
+			// The default pair has a null key, so null means that no pair matched.
+			return i_pairs.FirstOrDefault(p => i_pred(p, i_option)).Key;
 		}
 
 		#endregion
